Closing the verify window while a check is running kills the worker thread with Thread.Abort. The abort can hit anywhere: mid-hash, mid-XML load, or inside an Invoke. It leaves the shared table half-filled, and Start and Export stay switched off for the next time the window is shown. Start also only greys out its buttons once the worker gets round to it, so a quick second click can launch a second run.

Closing during a run should stop the check cleanly after the current file. The partial results should be discarded and the buttons left usable, and then the window should close. Starting a run should lock the buttons at once.

Today the life of a run is spread across three places. startButton_Click builds a new Thread on verifyFiles and starts it as a foreground thread. The worker's first act is Invoke(callDisableControls), which flips the buttons off. Its last two acts are Invoke(CallDataBindToDataGrid) and a second Invoke(callDisableControls) to flip them back. verify_FormClosing calls t.Abort() unconditionally. The constructor even creates a dummy thread just so that call has something to abort before any run exists.

The abort is the weak point. Take a list of 120 rows and close the window while row 40 is being hashed. A ThreadAbortException is raised at whatever instruction the worker is on. It could be inside hashing.sha_256, inside ReadXml, or blocked in the Invoke that setProgress makes. The trailing Invoke(callDisableControls) never runs, so controlDisabled stays true and both buttons stay disabled. The form is shown through My.MyProject.Forms.verifyForm.ShowDialog(), and a dialog closed with Close is hidden, not disposed. So the same instance probably comes back next time with Start and Export greyed out and no way to re-enable them. Because verifytable is static, it also keeps 39 rows marked Yes, No or FILE MISSING and 81 rows with an empty Match. Export would write that out as if it were a result. On runtimes where Thread.Abort is unsupported, the close handler throws outright.

The second weakness is the toggle in disableControls. It only works if every disable is paired with exactly one enable. The pairing lives in the worker, which is the thread that gets killed. The disable also arrives late: t.Start() returns, the click handler finishes, and only when the worker's Invoke is processed do the buttons go grey. A second click already queued in the message loop can run startButton_Click again in that gap. That clears the table under a worker that is about to read it and starts a second worker on the same static table.

I want cooperative cancellation instead of an abort. I also want the button state set explicitly on the UI thread instead of toggled from the worker. Closing during a run sets a flag, cancels the close for now, and lets the worker notice the flag before its next row. When the worker ends, one method on the UI thread takes care of the whole wrap-up. It marks the run as over, either binds the grid or discards the partial table, re-enables the buttons, and performs the close that was put off.

A tempting alternative is to keep FormClosing in charge and have it wait for the worker with t.Join(). That deadlocks. The worker spends most of its time blocked in Invoke, waiting for the UI thread, and the UI thread would be blocked in Join waiting for the worker. Setting e.Cancel and closing later keeps the UI thread free, so the pending setProgress Invoke can complete and the worker can reach the flag. Another option is simply to make the thread a background thread. That stops it keeping the process alive, but the dialog is only hidden, so the thread would keep hashing and call Invoke on a hidden form. The button and table problems would remain.

The run state needs three fields. running is set in startButton_Click and cleared in the wrap-up, both on the UI thread, so it needs no synchronisation. The closing handler checks running rather than t.IsAlive, and that matters. The wrap-up itself executes inside the worker's Invoke, so the worker is still alive when the wrap-up calls Close(). An IsAlive check would cancel that second close and the window would never go away. Clearing running before Close() avoids this. cancelRequested is written on the UI thread and read by the worker before each row, so it is volatile. closeAfterRun remembers that a close was deferred. The constructor sets t to null instead of building a dummy thread, since nothing aborts it any more, and its comment changes to match.

Button state goes through a new private setControlsEnabled(bool). It sets both buttons and keeps controlDisabled equal to the opposite of the enabled state. disableControls is public, so I keep it with its toggle meaning and make it call setControlsEnabled(controlDisabled). That enables when the buttons are disabled and disables otherwise, exactly as before. The comment on controlDisabled is rewritten because it now describes a state that is kept in step, not one that only a toggle flips. The callDisableControls and CallDataBindToDataGrid invokers stay as fields even though the worker stops using them. A new callFinishRun invoker sits beside them.

startButton_Click resets cancelRequested and closeAfterRun, sets running, and calls setControlsEnabled(false) before it creates the thread. The buttons are grey before the handler returns, which closes the double-click gap. The worker therefore drops its opening Invoke and the comment that explained the toggle pairing. Its two closing Invokes become a single Invoke(callFinishRun). The comment beside IsBackground = false said the closing handler aborts the thread. It now says the handler asks the worker to stop and holds the form open until it has.

Inside the loop, the check comes first in each iteration and is a plain break. The row currently being hashed always completes, so a large archive can keep the window open for as long as that one hash takes. I note that in a comment rather than hiding it. Hashing itself gives no chance to stop part-way without changing the hashing helper, which is not this file's concern. Loading and parsing the resource happens before the loop and is not interruptible either. It is a single in-memory parse, though, and short.

The wrap-up sets running to false. If cancelRequested is set, it clears verifytable's rows and sets progressBar.Value to 0. The grid was already detached by startButton_Click, so it stays empty, and neither a reopened window nor Export shows a check that never finished. Clearing rows here is safe because the worker is parked in the Invoke and no longer touching the table. Otherwise the wrap-up calls DataBindToDataGrid as before. In both cases it then calls setControlsEnabled(true) and, if closeAfterRun is set, clears it and calls Close(). Only a close ever sets cancelRequested, so a cancelled run always ends by closing. Clicking the close box twice during a run just sets the same flags again.

For the 120-row example, the new behaviour is this. Closing during row 40 leaves the window up while row 40's hash finishes. At the top of the next iteration the worker breaks, and the wrap-up clears the table and resets the bar. Start and Export become enabled and the window closes. Reopening shows an empty grid with working buttons. For a run that is not interrupted, say one row for gta_sa.exe whose hash differs, the outcome is unchanged. The row gets its Current Hash, Match is "No", the grid is bound, and startButton.Enabled becomes true at the end. The existing test waits on exactly that condition and then reads Match and Current Hash from verifytable, so it sees the same values. The missing-file case still yields "FILE MISSING".

Closing with no run in progress goes straight through, because running is false and e.Cancel is left alone. Before, this path called Abort on an unstarted thread. One side effect is that a deferred close also defers Application.Exit or a session end while a file is hashing. I accept that as the cost of not tearing the thread down mid-operation.

The file header describes the worker as disabling the buttons first. That stops being true, so I rewrite it to say Start switches the buttons off, and to describe what closing mid-run now does.

A test should start a run over a list with many rows, close the form before it finishes, and then check three things. The form actually closes, verifytable is empty afterwards, and startButton and exportButton are enabled. A second test can confirm that the buttons are disabled as soon as the Start click returns, before any row is processed.

@@ -1,9 +1,11 @@
 /*
  * Runs the game file check for the verify window. Start picks a hash list resource from the
- * version combo box and launches a worker thread. The worker loads that XML into the shared table,
- * hashes each listed file and marks it as matching, differing or missing. It reaches the UI only
- * through Invoke: it disables the buttons first, updates the progress bar per row, then binds the
- * grid and re-enables the buttons. Export writes the filled table to an XML file the user picks.
+ * version combo box, switches off Start and Export and launches a worker thread. The worker loads
+ * that XML into the shared table, hashes each listed file and marks it as matching, differing or
+ * missing. It reaches the UI only through Invoke: it updates the progress bar per row, then binds
+ * the grid and re-enables the buttons. Closing the window during a run stops the worker after the
+ * current row, discards the partial results and closes once the worker is done. Export writes the
+ * filled table to an XML file the user picks.
  */
 using System;
 using System.Data;
@@ -24,14 +26,28 @@
         /// </summary>
         public static DataTable verifytable = new DataTable();
         /// <summary>
-        /// Tracks the button state that disableControls flips; it must start false so the first
-        /// call disables.
+        /// True while Start and Export are switched off; setControlsEnabled keeps it in step and
+        /// disableControls flips it.
         /// </summary>
         private bool controlDisabled;
         private string xmlfile;
         private Thread t;
+        /// <summary>
+        /// True from Start until finishRun has run; only touched on the UI thread.
+        /// </summary>
+        private bool running;
+        /// <summary>
+        /// Set on the UI thread when the form is closed during a run and read by the worker
+        /// before each row.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Remembers that a close was put off until the running check stopped.
+        /// </summary>
+        private bool closeAfterRun;
         private MethodInvoker callDisableControls;
         private MethodInvoker CallDataBindToDataGrid;
+        private MethodInvoker callFinishRun;
 
         public verifyForm()
         {
@@ -39,11 +55,14 @@
             this.FormClosing += verify_FormClosing;
             controlDisabled = false;
             xmlfile = null;
-            // Gives the closing handler a thread to abort before any run has started; each Start
-            // replaces it.
-            t = new Thread(verifyFiles);
+            // No worker exists until Start creates one; the closing handler only looks at running.
+            t = null;
+            running = false;
+            cancelRequested = false;
+            closeAfterRun = false;
             callDisableControls = new MethodInvoker(disableControls);
             CallDataBindToDataGrid = new MethodInvoker(DataBindToDataGrid);
+            callFinishRun = new MethodInvoker(finishRun);
             InitializeComponent();
         }
 
@@ -60,7 +79,14 @@
 
         private void verify_FormClosing(object sender, FormClosingEventArgs e)
         {
-            t.Abort();
+            // A running check is asked to stop at its next row instead of being aborted; the form
+            // stays open until the worker has finished and finishRun closes it.
+            if (running)
+            {
+                cancelRequested = true;
+                closeAfterRun = true;
+                e.Cancel = true;
+            }
         }
 
         private void startButton_Click(object sender, System.EventArgs e)
@@ -102,19 +128,23 @@
                     }
             }
 
+            // The buttons are switched off here on the UI thread, before the worker exists, so no
+            // second Start can slip in between the click and the worker's first step.
+            cancelRequested = false;
+            closeAfterRun = false;
+            running = true;
+            setControlsEnabled(false);
+
             t = new Thread(verifyFiles);
             // A foreground thread keeps the process alive until it ends, which is why the closing
-            // handler aborts it.
+            // handler asks it to stop and keeps the form open until it has.
             t.IsBackground = false;
             t.Start();
         }
 
         private void verifyFiles()
         {
-            // disableControls toggles, so this call disables Start and Export and the matching
-            // call at the end enables them again; removing either leaves the buttons in the wrong
-            // state.
-            Invoke(callDisableControls);
+            // Start has already switched the buttons off; finishRun switches them back on.
             int totalRows = 0;
             int currentRow = 0;
 
@@ -128,6 +158,11 @@
 
             foreach(DataRow row in verifytable.Rows)
             {
+                // Closing the form sets this; the row being hashed always finishes first, so a
+                // large file can hold the window open for a moment.
+                if (cancelRequested)
+                    break;
+
                 // Replaces the token with the game folder, e.g. "[GAME_PATH]\data\a.dat" with
                 // gamePath "D:\SA" gives "D:\SA\data\a.dat". Rows for missing files keep the token
                 // form in the Path column.
@@ -157,25 +192,46 @@
                 setProgress(currentRow, totalRows);
             }
 
-            Invoke(CallDataBindToDataGrid);
-            Invoke(callDisableControls);
+            Invoke(callFinishRun);
         }
 
         public void disableControls()
         {
-            if (controlDisabled)
-            {
-                startButton.Enabled = true;
-                exportButton.Enabled = true;
-
-                controlDisabled = false;
+            // Still a toggle for existing callers; runs set the state explicitly instead.
+            setControlsEnabled(controlDisabled);
+        }
+
+        private void setControlsEnabled(bool enabled)
+        {
+            startButton.Enabled = enabled;
+            exportButton.Enabled = enabled;
+
+            controlDisabled = !enabled;
+        }
+
+        private void finishRun()
+        {
+            // Runs on the UI thread while the worker waits in Invoke, so the table is safe to
+            // touch; running is cleared first so the deferred Close below is not put off again.
+            running = false;
+            if (cancelRequested)
+            {
+                // A stopped run leaves rows unchecked, so nothing of it is shown or exported as
+                // if the check had completed.
+                verifytable.Rows.Clear();
+                progressBar.Value = 0;
             }
             else
             {
-                startButton.Enabled = false;
-                exportButton.Enabled = false;
-
-                controlDisabled = true;
+                DataBindToDataGrid();
+            }
+
+            setControlsEnabled(true);
+
+            if (closeAfterRun)
+            {
+                closeAfterRun = false;
+                Close();
             }
         }
 
